The test helper that answers message boxes gives every box the same answer. A flow that asks two questions in a row, such as confirming and then declining, cannot be tested in one run. Tests need to give each box in turn its own answer.

Today `Answering` starts a 50 ms WinForms timer while `act` runs. On each tick the timer finds every open form whose type name contains "MessageBox", records that box's private string fields in `texts`, and sets its `DialogResult` to the single `answer`. For example, calling it with Yes on an action that shows two boxes answers Yes to both and returns two texts. Because there is only one answer, a test cannot check a path that depends on answering differently at each step. Confirming the first prompt and then cancelling the second is one such path.

I mean to add an overload that takes an array of answers. The existing `Answering(DialogResult, Action)` becomes a one-line call to it with a one-element array. Existing callers, such as `Answering(DialogResult.No, buyAll)` and the `DialogResult.OK` use whose `.Count` is summed, therefore keep the same behaviour and the same returned list. A DialogResult cannot convert to an array, so their overload resolution does not change. The answer for each box comes from the number of texts collected so far. The box just recorded is number `texts.Count`, so its answer is `answers[Math.Min(texts.Count, answers.Length) - 1]`. This avoids a separate counter that could drift away from the list. Boxes beyond the end of the array get the last answer. That matches the old rule, under which one answer covered every box, and it keeps a short array from throwing partway through a dialog sequence. For example, the answers Yes and No on three boxes give Yes, No, No. The old overload with Yes on the same three boxes still gives Yes, Yes, Yes.

An empty array has no answer to fall back on. Indexing it would throw inside the timer tick, far from the caller, so I reject it up front with an ArgumentException that names `answers`.

This relies on the same assumption the current code already makes: a box whose `DialogResult` has been set closes before the next tick, so no box is counted twice. That is probably true because the modal loop ends as soon as the result is set. The doc comment on the original overload stays accurate. The new overload gets its own comment describing the order and the fallback.

@@ -39,6 +39,19 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action act)
         {
+            return Answering(new[] { answer }, act);
+        }
+
+        /// <summary>
+        /// Runs act, giving the message boxes that it shows the answers in the order they appear,
+        /// and the last answer to every box after those; returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answering(DialogResult[] answers, Action act)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
             List<string> texts = new List<string>();
             // Quit messages that earlier tests' exits left queued here would end the boxes at once;
             // each pass of DoEvents takes one.
@@ -53,7 +66,7 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToArray())
                     {
                         texts.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box)).OfType<string>()));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                     }
                 };
                 answerer.Start();
